FileAppenderCurrentDate starts a new time-stamped file each time it opens its log, and nothing ever removes the earlier ones. On a machine where the application is restarted often, the log folder grows without limit until someone cleans it by hand. We want an optional limit, set in the appender's configuration as MaxFiles, on how many of these files are kept, counting the one just opened; the oldest should go first. Without the setting, everything must stay on disk as today. Other files in the folder must never be touched, and a failed clean-up must not stop logging.

The appender overrides OpenFile, splits the configured path into directory, name and extension, puts the local time between name and extension, and hands the result to the base class. Every opening in a new second therefore creates another file, and the override ends right after the base call. Nothing in it looks at the files that earlier openings have left behind, so the folder only ever grows.

The need follows directly from the naming scheme. A plain file appender with one fixed name leaves one file to manage; this one leaves as many as there have been openings. Since this class invents the names, it is also the one place that knows reliably which files belong to it, so the clean-up belongs here and not in a separate script that would have to guess the pattern.

I make the limit a public integer property, MaxFiles, on the appender. The log4net XML configurator sets public properties from child elements of the appender, so an administrator can write a maxFiles element beside the existing ones without any new plumbing. An integer auto-property starts at zero, and I treat zero and anything below as no limit. A configuration that does not mention the setting therefore skips the clean-up entirely, which matters because people may be relying on the old files being there.

I consider switching to the rolling appender that log4net ships, which has its own limit on backups. That would change file names and the one-file-per-opening behaviour that this class exists for, and existing configurations refer to this type. Limiting by age is another option, but a count bounds the number of files regardless of how often the program starts, and it needs no extra decision about which timestamp to trust.

Choosing what to delete deserves the most care. A wildcard on the configured name is too loose: with logs\gui.log configured, a pattern such as gui_* also covers gui_backup.log and the files of a second appender configured as gui_extra.log. So I check the shape of the name exactly: the prefix gui_, then fifteen characters made of eight digits, an underscore and six digits, then the extension. For gui_extra_20240101_080000.log the total length is 29 where 23 is required, so it is rejected before its characters are even examined.

I do not parse the stamp back into a date. The format string has three y's, which prints a four-digit year in full when formatting, but exact parsing with the same string probably does not accept four digits. Changing the format to make parsing convenient would be an unrelated risk. Checking for digits avoids the question, and because the parts run from year down to second at fixed width, comparing names as text already gives order by time. I move the format into a constant next to the two lengths, so that whoever changes one sees the others.

Take MaxFiles set to 3 and a folder that holds gui_20240101_080000.log, gui_20240102_080000.log, gui_20240103_080000.log and gui_20240104_080000.log. The program opens its log on 5 January at 08:00:00. Today the result is five files. With the limit, the four earlier names are collected, the excess is 4 + 1 - 3 = 2, and the files from 1 and 2 January are deleted, leaving three including the new one. With MaxFiles absent, the same opening still leaves five.

The clean-up runs after the base call, not before. If opening the new file throws, no old log has been sacrificed for it. The file just opened is left out of the candidates by name and counted separately as the one in the formula. That also covers a clock that has been set back: the current file may then sort before older ones, but it can never be chosen. Two openings within the same second share a name, and that name is still counted only once.

Deletion can fail for ordinary reasons, for example when a second running copy of the application still holds its own file. I catch the failure for each file, report it through the appender's ErrorHandler and carry on with the next one. The surplus file is simply a candidate again at the next opening. Listing the directory gets the same treatment, since a folder that can be written but not listed should not make a successfully opened log look like a failed one. The default handler in log4net probably prints only the first error, which I accept: it avoids a flood, at the cost that a later error from the same appender may go unprinted.

There is one trap in the language here. FileAppender has a string property called File, so inside this class an unqualified File.Delete would resolve to that property and not compile. The code already spells out System.IO.Path, so I keep the same style for Directory and File. I only import System and System.Collections.Generic, for the comparison types, the exception type and the list.

Calls such as Logger.Instance().WriteLog(LogLevels.Debug, ex.Message) are unaffected, because the work is confined to the appender and none of it touches what Logger offers. The header comment describes what the appender does, so it should mention the optional limit as well. The class itself also gets a summary, because the setting is something an administrator has to discover.

A test should use a temporary folder with stamped files made in advance. It should pin that the oldest go first and exactly MaxFiles remain, that zero and negative values delete nothing, that a limit of 1 leaves only the current file, and that gui_backup.log and gui_extra_20240101_080000.log survive. One more case should hold an old file open without sharing deletion, on Windows, and check that messages still reach the new file.

@@ -2,8 +2,10 @@
  * Routes application messages to named log4net loggers. A lazily created single Logger instance
  * picks the logger by method and maps the application's LogLevels onto log4net levels.
  * FileAppenderCurrentDate is a file appender that puts the current time into each file name it
- * opens, so each opening writes a new file.
+ * opens, so each opening writes a new file. It can be configured to keep only the newest of them.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Layout;
 // ReSharper disable UnusedMember.Local
@@ -82,8 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes each opening to a file of its own, named after the configured file and the current
+    /// time. MaxFiles limits how many of these files are kept.
+    /// </summary>
     public class FileAppenderCurrentDate : log4net.Appender.FileAppender
     {
+        // The lengths describe what the format produces: eight digits, an underscore, six digits.
+        private const string StampFormat = "yyyMMdd_HHmmss";
+        private const int StampDateLength = 8;
+        private const int StampLength = 15;
+
+        /// <summary>
+        /// Number of time-stamped files to keep, including the one just opened. Zero (the default)
+        /// or less keeps all of them.
+        /// </summary>
+        public int MaxFiles { get; set; }
+
         protected override void OpenFile(string fileName, bool append)
         {
             // Example: a configured logs\gui.log is opened as logs\gui_ followed by the local date
@@ -92,13 +109,80 @@
             string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             string extension = System.IO.Path.GetExtension(fileName);
 
-            string ts = System.DateTime.Now.ToString("yyyMMdd_HHmmss");
+            string ts = System.DateTime.Now.ToString(StampFormat);
 
             string tsFilename = System.IO.Path.Combine(dirName, string.Format("{0}_{1}{2}", name, ts, extension));
 
             // Two openings within the same second produce the same name, and the append flag then
             // decides whether the earlier content is kept.
             base.OpenFile(tsFilename, append);
+
+            if (MaxFiles > 0)
+            {
+                this.RemoveOldFiles(tsFilename, name + "_", extension);
+            }
+        }
+
+        private void RemoveOldFiles(string currentFile, string prefix, string extension)
+        {
+            string dirName = System.IO.Path.GetDirectoryName(currentFile);
+            string currentName = System.IO.Path.GetFileName(currentFile);
+            List<string> oldFiles = new List<string>();
+
+            try
+            {
+                foreach (string path in System.IO.Directory.GetFiles(dirName))
+                {
+                    string candidate = System.IO.Path.GetFileName(path);
+                    if (IsStampedName(candidate, prefix, extension)
+                        && !string.Equals(candidate, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oldFiles.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Error("Cannot list old log files in " + dirName, ex);
+                return;
+            }
+
+            // The names differ only in their time stamp, so text order is order by time.
+            oldFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int excess = oldFiles.Count + 1 - MaxFiles; // the current file counts as one
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(oldFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Possibly still in use elsewhere; the next opening tries again.
+                    ErrorHandler.Error("Cannot delete old log file " + oldFiles[i], ex);
+                }
+            }
+        }
+
+        private static bool IsStampedName(string fileName, string prefix, string extension)
+        {
+            if (fileName.Length != prefix.Length + StampLength + extension.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < StampLength; i++)
+            {
+                char c = fileName[prefix.Length + i];
+                if (i == StampDateLength ? c != '_' : (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
